When names are selected, every add-drill-down context goes into the main menu and the sub menu stays empty, so a large selection can make the main menu very long. Query selections always put exactly one context in the main menu. Code that creates a selection context has no say in either split.

Let that code optionally set the most contexts the main menu may hold, for query and name selections alike. The rest should go to the sub menu in the same order, and zero or less should send everything there. Without a limit, both menus must stay as they are today.

BuildAvailableContext hands back two lists, one for the main menu and one for the sub menu, and each branch has its own fixed idea of how to divide them. The query branch takes one context for the main list and skips one for the sub list. The name branch copies the whole array into the main list and returns a new empty sub list. Nothing on the object influences either choice, so whoever constructs a selection context gets those two policies and no others.

The name branch is where this hurts. Its main list is as long as whatever BuildNameContexts returns for the selected names, which probably grows with the selection. The method already has a second list meant for overflow, yet this branch never puts anything in it. The query branch has the opposite rigidity: if a screen has room for two or three entries up front, it still gets one. Both are the same missing option, namely how many leading contexts belong in the main menu, so I want one setting that covers both instead of a special case for names.

I make it a nullable integer property with a public setter, next to Info. Null has to mean "no preference", because the two branches have different defaults, and no single number reproduces both: 1 would truncate the name case, and a very large value would empty the query sub menu. A property also suits the way the class is used. The selector view model creates a selection with new SelectionContext(new ContextInfo { Query = query }), and the context pane passes CurrentContext.Info to the same constructor; both keep compiling and leave the limit unset. An extra parameter on BuildAvailableContext would force LoadSelection, which receives a ready-made selection, to decide the limit, whereas the code that creates the selection is the better place for that.

With the limit in play, both branches do the same work, so I move the division into one private helper that takes the contexts and the default count for that branch. The query branch passes 1 and the name branch passes the array's length. The helper picks the limit if there is one, otherwise the default, and uses that single number for both Take and Skip. That keeps the important property obvious: each context lands in exactly one list, in its original order, and the two counts cannot drift apart.

Take a query that yields three contexts, A, B and C. Today the main list is A and the sub list is B and C; with no limit, the count is 1 and the result is identical. With a limit of 2, the main list becomes A and B, and the sub list C. Now take names that yield five contexts. Today all five are in the main list and the sub list is empty; with no limit, the count is 5, so Take returns all five and Skip returns none, which is the same outcome. With a limit of 3, the first three stay in the main list and the last two move to the sub list.

The boundaries need no extra code. A limit larger than the number of contexts puts everything in the main list, since Take stops at the end and Skip runs past it. Zero gives an empty main list and a full sub list. A negative number behaves the same way, because Take returns nothing and Skip skips nothing for a negative count; I state that in the property's comment so it counts as defined behaviour. Both results still go through ToList, so callers keep receiving separate, non-null lists they can modify.

Two comments would become misleading and need care: the example of three query contexts giving one main and two sub entries holds only without a limit, and the file header should mention the option. Tests should pin down the unset case for query and name selections first, since that protects existing menus, then a limit below, equal to and above the number of contexts, plus zero and a negative value, checking order as well as counts.

@@ -1,7 +1,8 @@
 /*
  * Wraps a selection's ContextInfo and works out which add-drill-down contexts it offers. When a
  * query is present they come from the query; otherwise they are built from the selected names.
- * BuildAvailableContext splits the result into main-menu and sub-menu lists.
+ * BuildAvailableContext splits the result into main-menu and sub-menu lists. MainMenuLimit can
+ * set how many contexts the main menu holds at most; the rest then go to the sub menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
             Info = info;
         }
         public ContextInfo Info { get; set; }
+        /// <summary>
+        /// Largest number of contexts to offer in the main menu; the others go to the sub menu in
+        /// the same order. Zero or less sends every context to the sub menu. When null, a query
+        /// offers one context in the main menu and selected names offer all of theirs there.
+        /// </summary>
+        public int? MainMenuLimit { get; set; }
         ClientQuery Query { get { return Info.Query; } }
         /// <summary>
         /// True with a query or at least one name. Info must be set, since both checks read it.
@@ -25,24 +32,18 @@
         public void BuildAvailableContext(out List<AddDrillDownContext> mainContextList, out List<AddDrillDownContext> subContextList)
         {
             // The query is used only when HasQuery is set and Query is non-null. For example, 3
-            // query contexts give 1 main entry and 2 sub entries.
+            // query contexts give 1 main entry and 2 sub entries when MainMenuLimit is not set.
             if (Info.HasQuery && Query != null)
             {
                 var queryContexts = AddDrillDownContext.BuildQueryAddContexts(Query).ToArray();
-                {
-                    // the first context goes to the main menu, the rest to the sub menu
-                    mainContextList = queryContexts.Take(1).ToList();
-                    subContextList = queryContexts.Skip(1).ToList();
-                }
+                // by default the first context goes to the main menu, the rest to the sub menu
+                SplitContexts(queryContexts, 1, out mainContextList, out subContextList);
             }
             else if (Info.Names.Any())
             {
                 var nameContexts = AddDrillDownContext.BuildNameContexts(Info.Names).ToArray();
-                {
-                    // all available context for selected numerals
-                    mainContextList = nameContexts.ToList();
-                    subContextList = new List<AddDrillDownContext>();
-                }
+                // by default all available context for selected numerals go to the main menu
+                SplitContexts(nameContexts, nameContexts.Length, out mainContextList, out subContextList);
             }
             else
             {
@@ -51,6 +52,20 @@
                 mainContextList = new List<AddDrillDownContext>();
                 subContextList = new List<AddDrillDownContext>();
             }
+        }
+
+        /// <summary>
+        /// Puts the leading contexts in the main list and the others in the sub list.
+        /// defaultMainCount applies when MainMenuLimit is not set.
+        /// </summary>
+        private void SplitContexts(AddDrillDownContext[] contexts, int defaultMainCount,
+            out List<AddDrillDownContext> mainContextList, out List<AddDrillDownContext> subContextList)
+        {
+            // Take and Skip share one count, so each context lands in exactly one list. A negative
+            // count takes nothing and skips nothing, the same as zero.
+            int mainCount = MainMenuLimit ?? defaultMainCount;
+            mainContextList = contexts.Take(mainCount).ToList();
+            subContextList = contexts.Skip(mainCount).ToList();
         }
 
         public bool GetIsFormulaDrillDown(IAtlasController atlas)
